When the server sends back no alert history table, or the parameters are built before the data was fetched, the report fails with a generic runtime exception that explains nothing. Both cases should raise an InvalidOperationException saying what went wrong and for which farm.

The fetch uses the first table of the returned DataSet straight away. If the call yields null, that ends in a NullReferenceException; if the DataSet holds no tables, ds.Tables[0] throws an IndexOutOfRangeException about a missing table 0. The parameter builder has a similar weakness: it looks up the data source through the dictionary indexer, so a missing entry gives a KeyNotFoundException, and a dictionary that was never assigned gives another NullReferenceException. None of these says that the alert history is what is missing, or which farm was asked for.

I want to check each condition where it first matters and throw InvalidOperationException with the farm and the cause. Substituting an empty table would be easy, but the report would then show an alert count of 0, which reads as a quiet farm when in fact nothing usable arrived. Having the builder trigger the fetch itself would hide a remote call inside a method that only prepares parameters, so I prefer to state the required order in the message.

Take FarmID 7 and a DataSet without tables. Today the sort line fails with the index error; with the check, the message names farm 7, its name and the requested start and end. If the builder runs for farm 7 with an empty dictionary, today's KeyNotFoundException becomes a message saying that the data has to be fetched first. A table with no rows remains a valid result and still counts as 0, and so does a null table registered under the key, because TryGetValue succeeds there and the existing null check handles the rest.

The exception types change, so any caller that catches the old ones specifically still has to be checked, though that is probably rare. Tests should pin down the null DataSet, the DataSet without tables, the unassigned dictionary and the missing key, plus the two cases that must keep giving a count of 0.

@@ -41,6 +41,13 @@
 			// The two zero arguments stand where the parameters below pass zero for server and
 			// monitored page; only the farm and the date range vary per run.
 			DataSet ds = API.RemoteControl.Report_AlertHistoryContentSummary(AlertHistoryContentSummary_Report.FarmID, 0, 0, AlertHistoryContentSummary_Report.Start, AlertHistoryContentSummary_Report.End);
+			// A missing table is a failed fetch, not an empty history, so it must not be rendered as
+			// a report with zero alerts.
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				throw new InvalidOperationException("The server returned no alert history table for farm " + AlertHistoryContentSummary_Report.FarmID + " (" + AlertHistoryContentSummary_Report.FarmName + ") between "
+					+ AlertHistoryContentSummary_Report.Start + " and " + AlertHistoryContentSummary_Report.End + ".");
+			}
 			// Sorting the DefaultView leaves the order of the Rows collection unchanged; only
 			// consumers that read through the default view see rows newest first.
 			ds.Tables[0].DefaultView.Sort = "UTCOccurrenceDateTime desc";
@@ -90,9 +97,15 @@
 			AlertHistoryContentSummary_Report.ReportParameters.Add(new ReportParameter("CustomDateEnd", ReportParameterType.String        , end.ToString()));
 
 			int dataCount = 0;
-			// The dictionary indexer throws if getReportDataRemote has not registered this key
-			// first; the null check only covers a null table stored under the key.
-			DataTable dt = AlertHistoryContentSummary_Report.ReportDataSources[AlertHistoryContentSummary_Report.ReportDataSourceName];
+			// getReportDataRemote must have registered this key first; the null check further down
+			// only covers a null table stored under the key.
+			DataTable dt;
+			if (AlertHistoryContentSummary_Report.ReportDataSources == null
+				|| !AlertHistoryContentSummary_Report.ReportDataSources.TryGetValue(AlertHistoryContentSummary_Report.ReportDataSourceName, out dt))
+			{
+				throw new InvalidOperationException("The alert history for farm " + AlertHistoryContentSummary_Report.FarmID + " (" + AlertHistoryContentSummary_Report.FarmName + ") has not been loaded. "
+					+ "The report data must be fetched before the report parameters are built.");
+			}
 			if (dt != null) { dataCount = dt.Rows.Count; }
 			// Counts all rows of the table, which the sort does not filter, so this equals the
 			// number of fetched alerts; with a null table it stays "0".
